The inventory bar has five slots, but the item list can grow past five because items are appended when no entry is free. When that happens, every entry after the fifth is drawn into the fifth slot and overwrites the item already there. Each slot should show only its own list entry.

ResetItemList picks the slot for each index with a run of `if (i == n)` checks that stop at index 4. It declares `slot` outside the loop, and the loop runs to `itemManager.itemList.Count`. For any index of 5 or more, no check matches, so `slot` still points at `itemManager.item5`. The sprite, tag and active state of that entry are then written onto the fifth slot. The cause is that nothing ties the loop bound to the number of slots. The list can exceed five entries because addItem appends whenever it finds no ITEM_NONE entry. How full the list can get also depends on what ItemManager starts it with, which still has to be checked.

Here is an example with six entries, where index 4 is "item/rocket5" and index 5 is "item/spacesuit". Today, item5 first gets the rocket5 sprite and tag. On the next pass it gets the spacesuit sprite and tag. Rocket5 no longer appears anywhere, and the slot's tag no longer matches list index 4. If index 5 were "ITEM_NONE" instead, the `slot.activeSelf` check would hide item5 even though index 4 holds a real item. With the bound in place, item5 shows rocket5 and index 5 is skipped in both cases.

I put the five slot objects in an array, index it directly, and limit the loop to `Mathf.Min(itemList.Count, slots.Length)`. The slot becomes a local inside the loop, so a stale value cannot carry over to the next index. I prefer this to adding an `else break` after the chain of checks, because the array makes the index-to-slot mapping and the bound a single fact. I leave addItem alone. Refusing to store a sixth item would change what callers get, and deleteItem still finds entries by name wherever they are. Entries past the fifth therefore stay in the list as before, but undrawn. The only difference is that they no longer damage the fifth slot.

Indexes 0 to 4 behave exactly as they do today. The ITEM_NONE hiding and the per-name branches below are unchanged. I also update the comment above the loop to say that later entries are skipped. A test should fill six entries and check that item5's sprite and tag match index 4. It should also check that a list of five or fewer entries redraws the same as now.

@@ -524,33 +524,16 @@
     /// </summary>
     void ResetItemList()
     {
-        // Maps list indexes 0 to 4 onto slots item1 to item5 and redraws each slot. An ITEM_NONE
+        // Maps list indexes 0 to 4 onto slots item1 to item5 and redraws each slot. Entries past
+        // the fifth have no slot and are skipped, so they never overwrite item5. An ITEM_NONE
         // entry hides a slot that is active. A known item name sets the slot's sprite, sets its
         // tag to that name and shows it. Any other name leaves the slot as it was.
-        GameObject slot = itemManager.item1;
-
-        for (int i = 0; i < itemManager.itemList.Count; i++)
+        GameObject[] slots = { itemManager.item1, itemManager.item2, itemManager.item3, itemManager.item4, itemManager.item5 };
+        int slotCount = Mathf.Min(itemManager.itemList.Count, slots.Length);
+
+        for (int i = 0; i < slotCount; i++)
         {
-            if (i == 0)
-            {
-                slot = itemManager.item1;
-            }
-            if (i == 1)
-            {
-                slot = itemManager.item2;
-            }
-            if (i == 2)
-            {
-                slot = itemManager.item3;
-            }
-            if (i == 3)
-            {
-                slot = itemManager.item4;
-            }
-            if (i == 4)
-            {
-                slot = itemManager.item5;
-            }
+            GameObject slot = slots[i];
 
             //slotに変更された全スロットのItem情報が格納し終わるまで繰り返し
             //スロットの表示が残っているのにItemListがItemNONEだったら非表示にする
